A record source change offers its activity and its id range as properties, but nothing announces when they change. Setting who made the change, the operation, the time or either end of the range only reports that one field, so a view or listener following Activity or IdRange keeps showing an outdated value. Anyone observing either property should be told whenever a field it is built from really changes, and should hear nothing extra when a field is set to the value it already holds. Existing notifications, stored fields and values must stay as they are.

Activity and IdRange have no backing field. Activity is a new RecordSourceActivity made from ChangedBy, Operation and ChangedOn, and IdRange is a new RangeI made from BeginId and EndId, both constructed each time somebody reads them. A reader who asks at the right moment always gets the correct value. The trouble is knowing when to ask again.

The five setters that feed these two properties are one-liners. Each hands its backing field and the incoming value to Notifier.SetProperty and does nothing else. That call is given no hint that another property depends on the field, so the most it can do is announce the property being set. No setter for these inputs mentions Activity or IdRange, which means that something bound to IdRange is never told that BeginId or EndId moved underneath it.

Take a fresh record with BeginId and EndId both 0, and a listener interested in IdRange. Setting BeginId to 12 turns the range from 0..0 into 12..0, and setting EndId to 15 turns it into 12..15. Under the present setters neither step announces IdRange, so the listener still holds 0..0. With the new setters, the first step remembers 0, finds 12 in the field afterwards and raises IdRange; the second remembers 0, finds 15 and raises it again. The last read gives 12..15.

Activity behaves the same way with three inputs. If ChangedBy goes from 3 to 7, the present setter says nothing about Activity, and a display of who did what keeps showing user 3. The new setter compares 3 with 7 and raises Activity. If ChangedBy is then set to 7 once more, the remembered value and the field agree, and Activity stays quiet.

I put the follow-up notification in the setters because that is where the dependency is certain: each of these fields feeds exactly one derived property. Operation, ChangedBy and ChangedOn raise Activity, while BeginId and EndId raise IdRange. Source and ParentId feed neither, so they keep their short form. Intercepting every property notification in one place and mapping names to dependents would also work, but it would hide the relation behind strings and lean on how the base class dispatches its events, which is a lot of machinery for five fields.

Another option is to store Activity and IdRange as fields of their own and let the notifier handle them like any other property. I reject that because it creates two copies of the same facts that can drift apart. Rebuilding on read is cheap and always correct, and it is also documented on IdRange. Only the announcement is missing, so only the announcement should be supplied.

To decide whether something changed, each setter keeps the old field value, makes exactly the same SetProperty call as before, and compares the field afterwards. The current setters ignore whatever that call may return, and comparing the field means I need no assumption about it. It also respects the result: if the notifier leaves the field alone for any reason, no derived notification goes out. The call stays directly inside the property, which matters if the notifier takes the property name from its caller, as it probably does.

Order matters slightly. The call for the field itself comes first and the derived name follows, so by the time a listener hears about IdRange the new BeginId is already in place and a read returns the new range. If a handler for the field sets it back to the old value on the spot, the nested assignment raises the derived property itself, and the outer comparison then sees no difference and stays silent. The listener still ends up with the right value.

Each assignment is announced separately, so a listener can see a half-finished state. The write context creates a change with BeginId and ParentId first and assigns EndId later, so 12..0 is a range that somebody could observe in between. That state already exists for anyone reading IdRange at that moment; the difference is that a listener may now be prompted to look. If RangeI objects to an end below its beginning, which I still have to check, such a listener has to cope with it. I say so in the comment on IdRange instead of delaying the notification, because nothing in the class marks a group of assignments as complete.

Loading deserves a remark too. The field mapping assigns through properties, as the entries for AutoId and Source show, so a record that already has listeners when it is filled will announce Activity and IdRange once for each contributing field that changes. Most records are probably filled before anyone subscribes. The stored names and the int conversions are not touched. I should still check that the base class does not treat a notification for an unmapped name as a change to be saved.

One comparison has a subtlety. DateTime inequality looks at ticks and ignores the kind, so replacing a ChangedOn value with one that has the same ticks but a different kind does not raise Activity. I accept this, since the usual equality on DateTime works the same way. The write context uses DateTime.UtcNow, so a mere change of kind should be rare.

Tests should subscribe to property changes and set each of the five inputs to a new value, expecting the matching derived name once and the other derived name not at all. They should repeat each assignment with the same value and expect no derived notification, and change Source and ParentId to confirm that neither derived name appears. A further case should read IdRange or Activity from inside the handler and check that it already holds the new value. Together these pin down the relation between inputs and derived properties, so a later setter that forgets its follow-up is caught.

@@ -4,7 +4,8 @@
  * and who made the change and when. Every setter goes through Notifier.SetProperty so that changes
  * raise notifications. AutoId also reports primary-key changes to the base class and guards how
  * the key may move. FillSerializableFields maps each stored field by name. Activity and IdRange
- * hold no state of their own: they are rebuilt from the stored fields on every read.
+ * hold no state of their own: they are rebuilt from the stored fields on every read. The setters
+ * of the fields they are built from therefore also raise a notification for the derived property.
  */
 using OblaRo.Data;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Immutable snapshot of who performed an operation and when. RecordSourceChange.Activity builds a
-/// fresh one from ChangedBy, Operation and ChangedOn on each read.
+/// fresh one from ChangedBy, Operation and ChangedOn on each read. A snapshot taken earlier does
+/// not follow later changes; read Activity again when it is reported as changed.
 /// </summary>
 public readonly struct RecordSourceActivity
 {
@@ -49,6 +51,8 @@
         base.FillSerializableFields(fields);
         // Source and Operation are stored as their int values and cast back on load, so
         // renumbering the enum members would change the meaning of rows already stored.
+        // Values are assigned through the properties, so filling a record that has listeners also
+        // notifies Activity and IdRange, once for each contributing field that changes.
         fields.ForType<RecordSourceChange>()
             .Add("AutoId", r => r.AutoId, (r, v) => r.AutoId = v, DataKeyField.PrimaryKey)
             .Add("Source", r => (int)r.Source, (r, v) => r.Source = (RecordSourceLocation)v)
@@ -84,19 +88,84 @@
         }
     }
 
+    /// <summary>
+    /// Built on each read. A change to ChangedBy, Operation or ChangedOn is also notified here.
+    /// </summary>
     public RecordSourceActivity Activity => new(ChangedBy, Operation, ChangedOn);
     /// <summary>
     /// Built from BeginId and EndId on each read, so it always reflects their current values.
+    /// A change to either is also notified here, so a listener can see the range between the two
+    /// assignments, when only one end has been set.
     /// </summary>
     public RangeI IdRange => new(BeginId, EndId);
 
     public RecordSourceLocation Source { get => _source; set => Notifier.SetProperty(ref _source, value); }
-    public RecordSourceOperation Operation { get => _operation; set => Notifier.SetProperty(ref _operation, value); }
-    public int BeginId { get => _beginId; set => Notifier.SetProperty(ref _beginId, value); }
-    public int EndId { get => _endId; set => Notifier.SetProperty(ref _endId, value); }
+    public RecordSourceOperation Operation
+    {
+        get => _operation;
+        set
+        {
+            RecordSourceOperation oldOperation = _operation;
+            Notifier.SetProperty(ref _operation, value);
+            if (_operation != oldOperation)
+            {
+                OnPropertyChanged(nameof(Activity));
+            }
+        }
+    }
+    public int BeginId
+    {
+        get => _beginId;
+        set
+        {
+            int oldBeginId = _beginId;
+            Notifier.SetProperty(ref _beginId, value);
+            if (_beginId != oldBeginId)
+            {
+                OnPropertyChanged(nameof(IdRange));
+            }
+        }
+    }
+    public int EndId
+    {
+        get => _endId;
+        set
+        {
+            int oldEndId = _endId;
+            Notifier.SetProperty(ref _endId, value);
+            if (_endId != oldEndId)
+            {
+                OnPropertyChanged(nameof(IdRange));
+            }
+        }
+    }
     public int ParentId { get => _parentId; set => Notifier.SetProperty(ref _parentId, value); }
-    public int ChangedBy { get => _changedBy; set => Notifier.SetProperty(ref _changedBy, value); }
-    public DateTime ChangedOn { get => _changedOn; set => Notifier.SetProperty(ref _changedOn, value); }
+    public int ChangedBy
+    {
+        get => _changedBy;
+        set
+        {
+            int oldChangedBy = _changedBy;
+            Notifier.SetProperty(ref _changedBy, value);
+            if (_changedBy != oldChangedBy)
+            {
+                OnPropertyChanged(nameof(Activity));
+            }
+        }
+    }
+    public DateTime ChangedOn
+    {
+        get => _changedOn;
+        set
+        {
+            DateTime oldChangedOn = _changedOn;
+            Notifier.SetProperty(ref _changedOn, value);
+            if (_changedOn != oldChangedOn)
+            {
+                OnPropertyChanged(nameof(Activity));
+            }
+        }
+    }
 
     #region IModelBase Properties
 
